A version 0.5 "values" section that holds separate Major and Minor values loses both when it is read and written back, because only the combined MajorMinor is output. Callers should be able to opt in to keeping them, with today's output unchanged by default.

In toJson the identity part of the section goes out as the UUID, then the combined majorminor, then the NID. The comment above the majorminor line admits the consequence: fromJson reads Major and Minor as well, but they are never emitted. An object whose beacon identity arrives only in the separate keys therefore comes back out without it, and nothing signals the loss.

Always writing the two keys would be the shortest cure, but it changes the text every existing caller gets, and whatever consumes the section probably depends on its present set of keys. Building majorminor out of major and minor is the other obvious route; it needs the exact encoding of the combined string, which nothing here states, so I would be guessing. A boolean property that is off by default avoids both problems. TagBleFactory creates this class through the parameterless constructor, so the objects it returns start with the option off.

Take major "100", minor "7" and an empty majorminor. Today toJson writes an empty MajorMinor attribute followed directly by NID, and "100" and "7" vanish. With WriteSeparateMajorMinor set to true, Major with "100" and Minor with "7" sit between MajorMinor and NID. With the property left false, the sequence is the same as today.

A section may carry only one of the two values, or neither, so each is checked on its own and skipped when null or empty. Each one brings its separator in front of it, and the separator before NID stays where it is, so no combination doubles or drops one. The combined value is still written in every case, even when the separate ones are present. The comment about the loss has to be narrowed to the default case. Tests should pin the default output for an object with both values set, then the output with the option on for both, only Major, only Minor and neither, plus a round trip through fromJson.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TagBleValuesV05 : TagBleValues
     {
+        /// <summary>
+        /// When true, toJson also writes the separate Major and Minor values that are not empty.
+        /// The default is false, which writes only the combined MajorMinor.
+        /// </summary>
+        public bool WriteSeparateMajorMinor { get; set; }
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -114,10 +120,20 @@
             sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
             sections += DrareTo.concatAsAttribute(KEY_UUID, this.uuid);
             sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
-            // Only the combined MajorMinor is written. The Major and Minor values that fromJson
-            // reads are not emitted, so they are lost when an object goes through fromJson and
-            // then toJson.
+            // The combined MajorMinor is always written. The Major and Minor values that fromJson
+            // reads are emitted only when WriteSeparateMajorMinor is set; otherwise they are lost
+            // when an object goes through fromJson and then toJson.
             sections += DrareTo.concatAsAttribute(KEY_MAJOR_MINOR, this.majorminor);
+            if (this.WriteSeparateMajorMinor && !string.IsNullOrEmpty(this.major))
+            {
+                sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+                sections += DrareTo.concatAsAttribute(KEY_MAJOR, this.major);
+            }
+            if (this.WriteSeparateMajorMinor && !string.IsNullOrEmpty(this.minor))
+            {
+                sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
+                sections += DrareTo.concatAsAttribute(KEY_MINOR, this.minor);
+            }
             sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
             sections += DrareTo.concatAsAttribute(KEY_NID, this.nid);
             sections += DrareTo.JSON_SEP_INTER_ATTRIBUTE;
